The code that reads the rig listing and the stored model text is hard to follow. Header positions live in three loose integers that use -1 for "not seen", the rule for when they can be trusted sits inside a long condition, and the matching patterns are inline strings whose captures are fetched by number. Make this parsing say what it means, so that the column rules and text formats can be read and changed safely. Every listing and every model text must give exactly the results it gives today, including rows that are skipped.

Parse reads a listing line by line and has two ways to find the maker and model of a rig. The normal way splits the text after the number on tabs or runs of spaces, and takes the first two fields when there are at least three. The fallback covers a row where one field runs straight into the next, and slices the line at the positions of the header labels. Both ways are sound, and I want to keep them.

What is awkward is how the fallback carries its state. cMfg, cModel and cVer all start at -1 and are filled together when a header is met. After that, cMfg < 0 means "no header yet", cMfg > 0 means "the header is usable", and cVer > cModel means "there is a right edge for the model". Three different questions are answered by comparing bare integers, and the reader has to work out which comparison asks which question.

The patterns have a similar problem. The row pattern sits in the middle of the loop, its captures are fetched as Groups[1] and Groups[2], and NumberOf holds two more patterns and overwrites its match variable when the first one fails. Nothing at the point of use says that group 1 is the rig number and group 2 the remaining fields. Someone who adds a group to either format has to recount the indexes by hand.

I group the positions in a small private record, HeaderColumns, because they are only meaningful together. A null reference then says that no header has been seen, and that replaces the first use of -1. The right edge of the model becomes a nullable ModelEnd, filled only when the Version label stands after Model. A missing label and one in the wrong place already lead to the same result today, namely slicing to the end of the line, so one null can stand for both.

The record also owns the two operations on those positions. Find recognises a header line, and TrySlice cuts a row or declines. I could keep the integers and merely rename them, but the guard and the arithmetic would still be spread through the loop. Putting them next to the data lets Parse read as a choice between split fields, header columns and skipping the row. The record itself stays private, so nothing outside gains a new thing to depend on.

The guard needs care. Today slicing requires cMfg > 0, not >= 0, so a header that begins with Mfg at position 0 counts as found but is never used for slicing. TrySlice keeps that by declining when Mfg <= 0. It also declines when Model does not come after Mfg, and when the line length is not greater than Model. Find must still return a record for such headers, because only the first header counts and a later one must not replace it.

As an example, take a header with Mfg at 5, Model at 14 and Version at 23, and a row made of three spaces, 7, one space, LongMakerDummy, four spaces and 1.0. Splitting the text after the number gives only two parts, so the fallback applies. The present code takes nine characters from 5 and nine from 14, and after trimming has LongMaker and Dummy. The new code takes the ranges 5 to 14 and 14 to 23 and gets the same two names. If the row stops right after Dummy, its length is 19, both versions slice to the end of the line, and the model is still Dummy.

For the patterns I use static readonly Regex fields with named groups. Source-generated patterns would be another modern choice, but they need the class to be partial and a recent enough framework and language version, which is more than a readability change should demand. I leave the options at their defaults, so matching follows the same rules as the static calls do. A Regex instance is safe to share between threads, which matters because both methods are static and a listing is probably parsed on a background thread.

NumberOf can use one pattern with two alternatives that share the group name number. This is safe because the alternatives exclude each other: the bare form must cover the whole text with digits and white space, so a text that fits it has no parentheses. "Maker Dummy (1)" gives 1 and "  1035 " gives 1035 under both versions. "12 (3)" gives 3 in both, because the bare form fails at the start and the bracketed form then matches further on. "Rig (3) 1035" fits neither form and stays null.

Number conversion stays as it is in each place. Parse uses int.Parse, so a row number too large for an int still throws there, while NumberOf uses TryParse and returns null. It is tempting to make the two agree, but that would change what a listing with such a row produces, and this work is meant to leave results alone. The final check that drops a row only when both names are empty also stays.

The callers need no change. The settings dialog goes through Display, GetAsync and the Editor, and the transceiver form calls NumberOf and falls back to 1 when it returns null. The signatures of Parse and NumberOf stay the same, so that fallback still applies in the same cases. The one comment that refers to positions found above needs a small rewording, since the positions now live in the record.

Tests should pin the behaviour at the edges of the fallback. I would cover a joined row with and without text past the Version column, a header without Version, a header that starts with Mfg at position 0, a joined row before any header, and a second header that must not take over. For NumberOf, the four texts above plus null and a number with too many digits are enough. All of these should pass on the present code too, which makes them a fair check that nothing moves.

@@ -36,6 +36,15 @@
     private static string _path;
     private static Task<List<Rig>> _task;
 
+    // A row of the listing: the rig number, then the remaining fields as one piece of text.
+    private static readonly Regex _rowLine = new(@"^\s*(?<number>\d+)\s+(?<fields>.*)$");
+
+    // What separates two fields of a row: tabs, or at least two spaces.
+    private static readonly Regex _fieldGap = new(@"\t+|\s{2,}");
+
+    // A stored model choice: text that ends in "(n)", or nothing but the number itself.
+    private static readonly Regex _modelNumber = new(@"\((?<number>\d+)\)\s*$|^\s*(?<number>\d+)\s*$");
+
     /// <summary>
     /// Returns a completed null task when the path is blank or no file exists there, without
     /// touching the cache. Otherwise, under the lock, it reuses the cached task for the same path
@@ -103,6 +112,35 @@
         catch(Exception ex) { ZbLog.Ignored(nameof(HamlibModels) + "." + nameof(Load), ex); return null; }
     }
 
+    /// <summary>
+    /// Where the Mfg and Model columns start in the header line, and where the Model column ends.
+    /// ModelEnd is null when no Version label follows Model; the model then runs to the line end.
+    /// </summary>
+    private sealed record HeaderColumns(int Mfg, int Model, int? ModelEnd)
+    {
+        // Returns null for a line that does not carry both the Mfg and the Model label.
+        public static HeaderColumns Find(string line)
+        {
+            int mfg = line.IndexOf("Mfg", StringComparison.Ordinal);
+            int model = line.IndexOf("Model", StringComparison.Ordinal);
+            if(mfg < 0 || model < 0) return null;
+            int version = line.IndexOf("Version", StringComparison.Ordinal);
+            return new HeaderColumns(mfg, model, version > model ? version : null);
+        }
+
+        // Cuts a row at the columns. Declines when Mfg starts the header line or does not come
+        // before Model, and when the row ends before the Model column.
+        public bool TrySlice(string line, out string mfg, out string model)
+        {
+            mfg = model = null;
+            if(Mfg <= 0 || Model <= Mfg || line.Length <= Model) return false;
+            int end = ModelEnd is int e && line.Length > e ? e : line.Length;
+            mfg = line[Mfg..Model].Trim();
+            model = line[Model..end].Trim();
+            return true;
+        }
+    }
+
     // rigctld -l prints "<number>  <Mfg>  <Model>  <Version>  <Status>  <Macro>" in
     // aligned columns, a variable number of them (an optional "Hamlib 5" Flags column too).
     // Read the number and split exactly the first two tab/multi-space fields as Mfg/Model
@@ -110,42 +148,35 @@
     public static List<Rig> Parse(string text)
     {
         var list = new List<Rig>();
-        // Character positions of the header's Mfg, Model and Version labels; they stay -1 until a
-        // header line is seen, and then only the first header is used.
-        int cMfg = -1, cModel = -1, cVer = -1;
+        // Null until a header line is seen; only the first header is used.
+        HeaderColumns columns = null;
         foreach(string raw in text.Replace("\r", "").Split('\n'))
         {
-            // Tabs become single spaces so that character positions line up with the header
-            // positions found above.
+            // Tabs become single spaces so that character positions line up with those of the
+            // header columns.
             string tl = raw.Replace('\t', ' ');
-            if(cMfg < 0 && tl.Contains("Mfg") && tl.Contains("Model"))
-            {
-                cMfg = tl.IndexOf("Mfg", StringComparison.Ordinal);
-                cModel = tl.IndexOf("Model", StringComparison.Ordinal);
-                cVer = tl.IndexOf("Version", StringComparison.Ordinal);
-                continue;
+            if(columns == null)
+            {
+                columns = HeaderColumns.Find(tl);
+                if(columns != null) continue;
             }
             // Any line starting with a number counts as a row; other lines are skipped.
-            var m = Regex.Match(raw, @"^\s*(\d+)\s+(.*)$");
+            var m = _rowLine.Match(raw);
             if(!m.Success) continue;
-            int n = int.Parse(m.Groups[1].Value);
+            int n = int.Parse(m.Groups["number"].Value);
             // Splits only on tabs or runs of two or more spaces, so a model name with single
             // spaces stays whole. For "2  Hamlib  NET rigctl  5.0  Stable" the parts are Hamlib,
             // NET rigctl, 5.0 and Stable, which gives mfg "Hamlib" and model "NET rigctl".
-            string[] parts = Regex.Split(m.Groups[2].Value.Trim(), @"\t+|\s{2,}");
+            string[] parts = _fieldGap.Split(m.Groups["fields"].Value.Trim());
             string mfg, model;
             if(parts.Length >= 3)
             {   // <Mfg> <Model> <Version> [... Status Macro]
                 mfg = parts[0].Trim();
                 model = parts[1].Trim();
             }
-            else if(cMfg > 0 && cModel > cMfg && tl.Length > cModel)
-            {   // a field ran right up against the next column: slice at the header columns
-                mfg = tl.Substring(cMfg, cModel - cMfg).Trim();
-                model = (cVer > cModel && tl.Length > cVer ? tl.Substring(cModel, cVer - cModel)
-                                                           : tl.Substring(cModel)).Trim();
-            }
-            else continue;
+            // a field ran right up against the next column: slice at the header columns, or skip
+            // the row when that is not possible
+            else if(columns == null || !columns.TrySlice(tl, out mfg, out model)) continue;
             // A row is dropped only when both names come out empty; one empty name is kept.
             if(mfg.Length == 0 && model.Length == 0) continue;
             list.Add(new Rig(n, mfg, model));
@@ -159,9 +190,8 @@
         if(s == null) return null;
         // "Hamlib Dummy (1)" gives 1 and "  1035 " gives 1035. Text with neither form, or digits
         // too large for an int, gives null.
-        var m = Regex.Match(s, @"\((\d+)\)\s*$");
-        if(!m.Success) m = Regex.Match(s, @"^\s*(\d+)\s*$");
-        return m.Success && int.TryParse(m.Groups[1].Value, out int n) ? n : null;
+        var m = _modelNumber.Match(s);
+        return m.Success && int.TryParse(m.Groups["number"].Value, out int n) ? n : null;
     }
 
     // How a rig number should read: "<Mfg> <Model> (<n>)" once the list is in hand.
